When two item text group forms are open at once, events from one are handled with state that belongs to the other. A matrix load checks the "Load" counter of whichever form is active, not of the form that is loading. The skipped initial resize and the layout baseline are also shared, so opening a second form can make the first ignore a user's resize, while the second is laid out during its own loading. Each form should be handled using only its own state. Behaviour with a single open, active form must stay as it is.

The handler keeps its resize state in two members, `rectangleResizer` and `isFormResizedForInitialization`, which hold one value for the whole handler. The values really belong to a form: `OnFormLoadAfter` sets them for the form that has just loaded, and `OnFormResizeAfter` consumes them for whichever form raises the next resize. Nothing ties the two events to the same form. One handler instance probably serves every open form of this type, since state has to survive from the load event to the resize event, so two open forms share these values.

A concrete sequence shows the failure. Form "F_1" loads and its first resize clears the flag to false. Then "F_2" loads and the flag becomes true again. If "F_1" is resized before "F_2" raises its first resize, the present code skips the "F_1" resize and clears the flag. The initial resize of "F_2" then finds the flag false and goes through `Resize`, which is exactly what the flag should prevent. With state kept per UID, the resize of "F_1" finds no pending entry and uses the "F_1" resizer, while the first resize of "F_2" finds its own entry, removes it and does nothing else.

`OnMatrixLoadBefore` has the same kind of mistake in another shape. It takes its form from `Forms.ActiveForm`, although the event already carries the form that raised it. Suppose "F_2" loads a matrix with "Load" at 2 while "F_1" is active with "Load" at 0. The present code consults the 0, so the load that "F_2" wanted suppressed goes ahead and its counter stays at 2. Taking `itemEvent.CurrentForm` reads the 2, blocks this load and leaves 1 for the next. When the raising form is also the active one, both expressions give the same form and nothing changes.

For the resize state I use a dictionary of resizers and a set of UIDs still waiting for their initial resize, both keyed by `FormUID`. Keeping the single flag and remembering only the last loaded UID would be smaller, but it fails as soon as two forms load before either is resized. I also do not want to share one resizer and separate only the flag. Every load replaces `rectangleResizer`, and the replacement can differ: the XML path depends on `Environment.CurrentDirectory`, so a later load may fall back to 330 by 520 while an earlier one read real defaults. Whether `RectangleResizer` also remembers sizes between calls still has to be checked, but a separate instance per form is right either way.

The order of events needs care. A resize can arrive for a form whose load has not been handled yet. Today the constructor covers only the first such event by starting the flag at true; a second one would call `Resize` on whatever resizer the handler holds. In the new code such a form has no resizer, so it is left as it is, and the constructor no longer needs to set anything for this. The later load then registers the form, and its next resize is skipped as before.

The pending entry is removed on every call, even when `BeforeAction` is true, because the flag is cleared in that case today too. I keep that so that exactly one event per load is consumed.

The set empties itself as forms get their first resize, but the dictionary keeps one small resizer for each UID loaded. If a UID is used again, the load overwrites its entry and marks it as pending, so stale state cannot leak into a new form. I accept the small growth instead of relying on a close event whose handling I would have to verify first. It also has to be checked that nothing else reads the two old members for this handler.

Tests should load one form and raise its initial resize, load a second, resize the first again before the second, and check that only the first reaches `Resize`. They should also cover a resize without a prior load, a UID loaded twice, and a matrix load raised by an inactive form, where only that form's counter may go down.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One UI events for forms of type DORBEFEN_ItemTxtGrp, which HandleEvent
- * accepts by matching FormTypeEx. OnFormLoadAfter builds rectangleResizer from the form XML's
- * default size, and OnFormResizeAfter uses it to lay the form out again. The
- * isFormResizedForInitialization flag is shared by both so that the first resize after loading is
- * skipped. OnMatrixLoadBefore cancels matrix loads while the "Load" user data source counter is
- * positive. OnValidateAfter round-trips an item text group document through the form when a listed
+ * accepts by matching FormTypeEx. OnFormLoadAfter builds a resizer for the loaded form from the
+ * form XML's default size, and OnFormResizeAfter uses it to lay that form out again. Both keep
+ * their state per form UID, so the first resize after loading is skipped for that form only.
+ * OnMatrixLoadBefore cancels matrix loads while the "Load" user data source counter of the form
+ * raising the event is positive.
+ * OnValidateAfter round-trips an item text group document through the form when a listed
  * item changes.
  */
 using System;
@@ -22,10 +23,15 @@
   [EnableEvent("DORBEFEN_ItemTxtGrp")]
   internal class ItemTextGroupEventHandler : ApplicationItemEvent
   {
+    // Several forms of this type can be open at once, so the resize state is kept by form UID.
+    private readonly Dictionary<string, CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer> rectangleResizers =
+      new Dictionary<string, CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer>();
+
+    // UIDs of loaded forms whose first resize has not been raised yet.
+    private readonly HashSet<string> formsAwaitingInitialResize = new HashSet<string>();
+
     public ItemTextGroupEventHandler()
     {
-      // Starting true means the first resize event after construction does not reposition items.
-      isFormResizedForInitialization = true;
       // Only item UIDs in this list start the document round-trip in OnValidateAfter.
       ItemsToValidate = new List<string>
       {
@@ -35,7 +41,8 @@
 
     public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
     {
-      var loadingForm = ConnectionHolder.Application.Forms.ActiveForm;
+      // The form raising the event is not necessarily the active one.
+      var loadingForm = itemEvent.CurrentForm;
       try
       {
         // "Load" counts loads still to suppress: a value of 2 blocks this load and the next,
@@ -122,17 +129,17 @@
           var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemTextGroup\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
 
           if (defaultHeight == 0 || defaultWidth == 0)
-            rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+            rectangleResizers[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
           else
-            rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
+            rectangleResizers[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
         }
         catch (Exception ex)
         {
-          rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+          rectangleResizers[FormUID] = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
         }
 
-        // Set again so that the resize raised while loading is ignored.
-        isFormResizedForInitialization = true;
+        // Marks this form so that the resize raised while it is loading is ignored.
+        formsAwaitingInitialResize.Add(FormUID);
       }
       catch (Exception ex)
       {
@@ -144,17 +151,13 @@
     {
       try
       {
-        // A resize happens only on after-action events when the flag is false. The flag is cleared
-        // on every call, so only the single next event is skipped.
-        if (!itemEvent.BeforeAction)
-          if (!isFormResizedForInitialization)
-          {
-            var form = itemEvent.CurrentForm;
+        // The UID is removed on every call, so only the single next event of a loaded form is
+        // skipped. A form whose load has not been handled has no resizer and is left as it is.
+        bool isInitialResize = formsAwaitingInitialResize.Remove(FormUID);
+        CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer resizer;
 
-            rectangleResizer.Resize(form, new string[0]);
-          }
-
-        isFormResizedForInitialization = false;
+        if (!itemEvent.BeforeAction && !isInitialResize && rectangleResizers.TryGetValue(FormUID, out resizer))
+          resizer.Resize(itemEvent.CurrentForm, new string[0]);
       }
       catch (Exception ex)
       {
